The UI tests check each drill only along one path: right, wrong, two ungraded inputs, then right, for a score of 66. A drill that scored every answer as right, or every answer as wrong, would still pass. The calculator is tested with a single bracketed product, so operator precedence, left-to-right subtraction and the curly bracket go unchecked. The decimal add/sub settings test checks only that a letter is refused and that an oversized number count is capped. It never checks that digits reach the count box, or that a count within the cap is stored unchanged. These gaps should be closed.

The drill theory currently lists its eight menu/item pairs as eight InlineData rows. In its first lines it opens a ZCK, sets every settings class's TL to 0 so that the menu click only copies settings, and clicks the item. It then sets JJ.TL, CC.TL and HS.TL to 3 and, after the ZCK is disposed, works out blxs from CT.BZ. That whole block sits inside the test body. A second drill test that needs the same setup would have to copy it line for line, along with the eight pairs.

The answer sequence is fixed: right, wrong, empty, "a", right. So the only totals the drill is ever checked against are ZQ 2, CW 1 and "得分：66". That leaves a weak spot. A grader that miscounted at the extremes would get through, and so would a score formula that only happens to yield 66 for 2 out of 3. One example is a formula that rounds down correctly but never reaches 100. If every answer is right, the summary should end with "得分：100" and contain "正确3题". If every answer is wrong, it should end with "得分：0" and contain "正确0题". Both follow from the rule the existing comment states, 200/3 with the fraction dropped, that is, right answers times 100 divided by the count.

I want both extremes for all eight pairs. So I'm turning the pair list into a public static member that yields object arrays, and pointing both theories at it through MemberData. That needs System.Collections.Generic. The existing theory keeps exactly the same eight cases, only sourced from one place. I considered adding two more InlineData lists of eight. That would repeat the pairs three times, and any new menu item would then have to be added in three spots.

The setup block moves into a private helper that takes cd, xm and a question count and returns the blxs byte. It keeps the existing zeroing chain unchanged. The three drill counts, however, are set one by one from the byte argument rather than chained. The chain with the literal 3 compiles whatever integer type TL has. But a chained assignment of a byte variable takes on the type of each left-hand side in turn, and I'd rather not depend on all three fields sharing a type. Separate assignments of a byte compile whether TL is a byte or anything wider. The comment explaining what CT.BZ selects moves onto the helper, and the comment about three questions giving 66 stays in the original theory where it applies.

The new theory loops over "all right" and "all wrong" inside each pair. Each pass calls the helper for a fresh 3-question setup and opens a new YSCK. Before every answer it asserts that LS.TLjs equals the question number 1, 2 and 3, which pins that a wrong answer advances the counter just as a right one does. The original test only showed this after two answers, asserting 3. The right answer comes from the existing DA helper. The wrong answer is LS.DA + 1, which the existing comment already explains can never be graded right. After three answers it asserts ZQ and CW as 3/0 or 0/3, three items in CT.L_B0, a disabled answer box, and the score and count texts.

Take a decimal add/sub drill where every answer is right. Under the present tests that path is never run. Under the new theory ZQ is 3, CW is 0, and the label ends "得分：100". In the all-wrong pass of the same drill, ZQ is 0, CW is 3, and the label ends "得分：0". The original test already counts on ZQ starting from zero in a fresh window, since it expects exactly 2 after a previous theory case. So running two windows back to back inside one case should be safe. It's still worth confirming that the totals reset when a YSCK opens rather than only when ZCK opens, but the helper creates a ZCK before each pass in either case.

I'm not checking the label text between questions. The first-question check compares it to LS.TLs plus "=". After an answer, though, the label may briefly show feedback instead of the next question, and that's not something this test should pin.

The calculator test is a Fact with "(1+2)*[3+4]" expecting "结果：21". Its comment says three bracket kinds nest like parentheses, but only round and square brackets appear. I'm making it a theory that takes the expression and the expected digits. It keeps the original row and adds three more. "{[(1+2)*3]-4}*2" uses all three kinds nested and should give (9-4)*2 = 10. "1+2*3" checks that multiplication binds first: 7, not 9. "10-4-3" checks that subtraction associates left to right: 3, not 9. I'm leaving division out on purpose. A result like 3.5 depends on how the label formats decimals, and that is outside what this test is about.

In the settings test, a single KeyPress with 'x' currently raises the event and asserts Handled. A handler that swallowed every key would pass that, yet the user could never type a count. I'm keeping the reflection call but taking the MethodInfo once, then looping over 'x' and '7' with a fresh KeyPressEventArgs each time. The assertion is that Handled is true only for the letter. The 'x' case is checked exactly as before, so nothing is loosened. I'm not adding Backspace. Whether the handler lets '\b' through depends on how it tests characters, and I don't want to assume that.

The end of the settings test sets the count back to 20, clicks, and asserts the window is hidden. At that point textBox2 still holds "5", written back by the earlier cap. So the test never shows a number count below the cap being stored as typed. Before that final click I'm setting textBox2 to "3", and afterwards asserting XS_JJ.SJGS is 3 and the box still reads "3". If the cap logic wrongly forced every count up to 5, or reset the box, this would catch it. The assertion that the window hides stays as it is.

These cases rely on the same static fields as the others, so running them one after another, as the header comment says, still matters. Every new drill and settings case sets up its own state, through the helper or through ZCK.CSH in the settings test, before reading anything. The one ordering dependency in the settings test is deliberate: the last click has to use a valid TL so that the window hides and the stored SJGS comes from that click.

Nothing outside this test class changes. The helpers are private except the data member, which xUnit needs to be public static. The test method names that existed keep their names, and the calculator test keeps its name too, now as a theory.

@@ -8,6 +8,7 @@
  * they rely on running one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -38,6 +39,33 @@
             m.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == xm).PerformClick();
         }
 
+        // 两个菜单各四项：两个理论测试都逐一经主窗口打开这八种运算
+        public static IEnumerable<object[]> CD()
+        {
+            foreach (string cd in new[] { "整数运算", "小数运算" })
+                foreach (string xm in new[] { "加减运算", "乘法运算", "除法运算", "混合运算" })
+                    yield return new object[] { cd, xm };
+        }
+
+        /// <summary>
+        /// Clicks item xm under menu cd with every count set to 0, so the item only copies its
+        /// settings, then gives the drill tl questions. Returns the places the decimal answers are
+        /// scaled to: CT.BZ, as left by the click, selects JJ (0), CC (1) or otherwise XX_HS.
+        /// </summary>
+        private static byte KS(string cd, string xm, byte tl)
+        {
+            using (ZCK z = new ZCK())
+            {
+                // 题量 0：菜单项只复制设置，不打开运算窗口；题量随后直接给出。
+                ZS_JJ.TL = XS_JJ.TL = Cheng.TL = Chu.TL = XX_Cheng.TL = XX_Chu.TL = ZS_HS.TL = XX_HS.TL = 0;
+                Click(z, cd, xm);
+                JJ.TL = tl;
+                CC.TL = tl;
+                HS.TL = tl;
+            }
+            return CT.BZ == 0 ? JJ.BLXS : CT.BZ == 1 ? CC.BLXS : XX_HS.BLXS;
+        }
+
         private static string DA(bool xs, byte blxs)   // 正确答案；小数取到本运算的位数
         {
             if (!xs) return LS.DA.ToString();
@@ -48,30 +76,14 @@
         }
 
         [Theory]
-        [InlineData("整数运算", "加减运算")]
-        [InlineData("整数运算", "乘法运算")]
-        [InlineData("整数运算", "除法运算")]
-        [InlineData("整数运算", "混合运算")]
-        [InlineData("小数运算", "加减运算")]
-        [InlineData("小数运算", "乘法运算")]
-        [InlineData("小数运算", "除法运算")]
-        [InlineData("小数运算", "混合运算")]
+        [MemberData(nameof(CD))]
         public void EachDrillRunsFromItsFirstQuestionToTheScore(string cd, string xm)
         {
-            using (ZCK z = new ZCK())
-            {
-                // 题量 0：菜单项只复制设置，不打开运算窗口；题量随后直接给出。
-                ZS_JJ.TL = XS_JJ.TL = Cheng.TL = Chu.TL = XX_Cheng.TL = XX_Chu.TL = ZS_HS.TL = XX_HS.TL = 0;
-                Click(z, cd, xm);
-                // Three questions let the drill go right, wrong, right, which the final asserts
-                // expect: 2 correct, 1 wrong, and a score of 66, which is 200/3 with the fraction
-                // dropped.
-                JJ.TL = CC.TL = HS.TL = 3;
-            }
+            // Three questions let the drill go right, wrong, right, which the final asserts
+            // expect: 2 correct, 1 wrong, and a score of 66, which is 200/3 with the fraction
+            // dropped.
+            byte blxs = KS(cd, xm, 3);
             bool xs = cd == "小数运算";
-            // CT.BZ, as left by the menu click, selects which class's BLXS the decimal answers are
-            // scaled with: 0 selects JJ, 1 selects CC, and any other value selects XX_HS.
-            byte blxs = CT.BZ == 0 ? JJ.BLXS : CT.BZ == 1 ? CC.BLXS : XX_HS.BLXS;
             using (YSCK w = new YSCK())
             {
                 w.Show();
@@ -118,16 +130,55 @@
             }
         }
 
-        [Fact]
-        public void CalculatorShowsTheValueOfTheTypedExpression()
+        [Theory]
+        [MemberData(nameof(CD))]
+        public void AllRightScoresFullAndAllWrongScoresZero(string cd, string xm)
+        {
+            bool xs = cd == "小数运算";
+            foreach (bool dui in new[] { true, false })   // 全对一遍，再全错一遍
+            {
+                byte blxs = KS(cd, xm, 3);
+                using (YSCK w = new YSCK())
+                {
+                    w.Show();
+                    TextBox da = C<TextBox>(w, "textBox1"), ys = C<TextBox>(w, "textBox2");
+                    Label tm = C<Label>(w, "label1");
+                    Button qd = C<Button>(w, "button1");
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        // Each graded answer moves the counter on by one, right or wrong.
+                        Assert.Equal(i, LS.TLjs);
+                        da.Text = dui ? DA(xs, blxs) : (LS.DA + 1).ToString();
+                        ys.Text = LS.DAYS.ToString();
+                        qd.PerformClick();
+                    }
+                    // Each run starts its totals afresh, and the score is the right answers times
+                    // 100 divided by the count: 3 of 3 gives 100, 0 of 3 gives 0.
+                    Assert.Equal(dui ? 3 : 0, LS.ZQ);
+                    Assert.Equal(dui ? 0 : 3, LS.CW);
+                    Assert.Equal(3, CT.L_B0.Items.Count);
+                    Assert.False(da.Enabled);
+                    Assert.EndsWith(dui ? "得分：100" : "得分：0", tm.Text);
+                    Assert.Contains(dui ? "正确3题" : "正确0题", tm.Text);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("(1+2)*[3+4]", "21")]      // 方括号与圆括号一样嵌套
+        [InlineData("{[(1+2)*3]-4}*2", "10")]  // 三种括号层层嵌套
+        [InlineData("1+2*3", "7")]             // 先乘后加
+        [InlineData("10-4-3", "3")]            // 同级从左到右
+        public void CalculatorShowsTheValueOfTheTypedExpression(string bds, string jg)
         {
             using (ZCK z = new ZCK())
             {
                 z.Show();
-                C<TextBox>(z, "textBox1").Text = "(1+2)*[3+4]";
+                C<TextBox>(z, "textBox1").Text = bds;
                 C<Button>(z, "button1").PerformClick();
-                // The three bracket kinds nest like ordinary parentheses, so (1+2)*(3+4) gives 21.
-                Assert.Equal("结果：21", C<Label>(z, "label1").Text);
+                // The three bracket kinds nest like ordinary parentheses, multiplication binds
+                // before addition, and subtraction runs left to right.
+                Assert.Equal("结果：" + jg, C<Label>(z, "label1").Text);
             }
         }
 
@@ -142,12 +193,15 @@
                 C<RadioButton>(w, "radioButton19").Checked = true;   // 一位数据
                 C<RadioButton>(w, "radioButton18").Checked = true;   // 有符号
                 C<RadioButton>(w, "radioButton12").Checked = true;   // 千分位
-                KeyPressEventArgs e = new KeyPressEventArgs('x');
                 // OnKeyPress is protected, so it is invoked through reflection to raise KeyPress
-                // on the box. The handler then marks the letter as handled.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(C<TextBox>(w, "textBox1"), new object[] { e });
-                Assert.True(e.Handled);                                   // 字母进不了数字框
+                // on the box. The handler marks a letter as handled but lets a digit through.
+                MethodInfo aj = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+                foreach (char c in new[] { 'x', '7' })
+                {
+                    KeyPressEventArgs e = new KeyPressEventArgs(c);
+                    aj.Invoke(C<TextBox>(w, "textBox1"), new object[] { e });
+                    Assert.Equal(c == 'x', e.Handled);                    // 字母进不了数字框，数字能进
+                }
                 C<TextBox>(w, "textBox1").Text = "20";
                 C<TextBox>(w, "textBox2").Text = "7";
                 C<Button>(w, "button1").PerformClick();
@@ -167,9 +221,13 @@
                 C<Button>(w, "button1").PerformClick();
                 Assert.True(w.Visible);
                 C<TextBox>(w, "textBox1").Text = "20";
+                C<TextBox>(w, "textBox2").Text = "3";                   // 不超过上限：原样收下
                 C<Button>(w, "button1").PerformClick();
-                // A valid count is accepted and hides the window.
+                // A valid count is accepted and hides the window, and a number count within the
+                // cap is stored as typed and left alone in its box.
                 Assert.False(w.Visible);
+                Assert.Equal(3, XS_JJ.SJGS);
+                Assert.Equal("3", C<TextBox>(w, "textBox2").Text);
             }
         }
 
